The shop waiting screen is supposed to take over from the buy and feedback screens, but only the panel image and the shop actually do. Whatever controls the screen underneath left behind stay on top of it: the feedback close button, the replay button, and sometimes the new game button. A feedback screen can also show up with the new game button still visible if no buy screen came first. Each button should appear only when the screen actually drawn calls for it, so players cannot start a game or close a message over the wrong image.

The panel's `Update` first handles the slide animations. Then it shows up to four covering screens, each through its own static flag. `buymenu` draws `buy` or `buyNotAvailable` and hides `button`, which is the new game button. `goodfeedback` and `badfeedback` clear `buymenu`, draw their own image and switch `closeButtonForFeedback` on. `buyInProgress` runs last, draws `shopwaiting` and hides `shop`. The comment above these blocks says the later blocks win and that `buyInProgress` overrides both, and for the sprite that holds.

The controls do not follow the same rule. Each block touches only the controls it knows about, so the visibility of every button depends on which flags happen to be set together. The replay button is computed earlier, from `showReplayButton && !buymenu && !goodfeedback && !badfeedback`, and `buyInProgress` is not part of that condition. The close button is switched on by either feedback flag, and the only thing that turns it off is the slide-in block. The new game button is hidden only by the buy block and by the slide-out block.

Two cases show the problem. Say the panel is fully in, the new game button is active, `showReplayButton` is true, and `goodfeedback` is set without a buy screen having been up. Today the panel draws `goodreturn`, the close button comes on, and the new game button stays active beside it. The replay line does read `!goodfeedback`, so the replay button goes off. Now say `buyInProgress` is set while `goodfeedback` is still true. The sprite is `shopwaiting` and the shop is off, but the close button is still active over the waiting image. If the feedback flags had also been cleared by then, the replay button and the new game button would show over the waiting screen too.

The callers make these combinations plausible. The purchase code sets `badfeedback` directly, and the donation feedback close path sets `einblenden`. Nothing in this class keeps the flags mutually exclusive, so the panel has to resolve them itself. The same goes for the controls, not only for the picture.

I want one decision about which screen is on top, and every control read from that decision. First I work out whether a feedback screen is up. If one is, `buymenu` is cleared, exactly as the feedback blocks do now, so the shop still closes when feedback arrives. Then I take a single "something covers the panel" value from `buyInProgress`, either feedback flag, or `buymenu`. When it is true, the sprite is enabled, the covering image is chosen, and the new game button is hidden. After that each remaining control gets one assignment. The shop is on only for an available buy screen with no waiting screen. The close button is on only for a feedback screen with no waiting screen. The replay button is on only when `showReplayButton` is true and nothing covers the panel.

The image choice goes into a small private helper that returns the covering sprite. It checks the flags in the order they override each other today: waiting first, then bad feedback, then good feedback, then the buy screen with its available or not-available variant. Today bad feedback beats good because its block runs later, and the helper keeps that. The helper is called only when something covers the panel, so its last branch can assume the buy screen.

One alternative is to keep the four blocks and patch each one, for example hiding the close and replay buttons inside the `buyInProgress` block and hiding `button` in both feedback blocks. That keeps the same scattering that caused the problem. The next control or screen would again have to be remembered in several places, and the outcome would still depend on block order. Another alternative is to let the helper return null for "nothing covers the panel" and drive everything from that. I reject that because Unity's null comparison treats an unassigned sprite field as null, so a missing `buy` or `shopwaiting` reference would silently switch all the covering logic off. Keeping the covering decision as a bool computed from the flags avoids that.

The replay button assignment moves from before the slide-out block to the end of `Update`. The slide-out block never touches it, so the move changes no result. It just puts the line with the other controls. The close-button line inside the slide-in block becomes redundant, because the close button is now set on every frame from the feedback flags. When a slide-in runs with no feedback up, the button ends up off, as it does today. When a slide-in runs while feedback is up, today the button goes off and on again in the same frame; now it is simply on.

One visible difference should be stated. Today the close button stays on after both feedback flags are cleared, until a slide-in turns it off. With the new rule it goes off in the same frame the flags clear. A close button left over a panel that no longer shows feedback is exactly the kind of stale control this task is about, so I accept the change. The donation feedback path sets `einblenden` anyway, so probably nothing there notices.

The new game button keeps its one-way nature. It is still switched on only when a slide-in reaches `movey` 0, and it is still hidden during a slide-out. What changes is that any covering screen hides it, not only the buy screen. When a covering screen goes away, the button stays hidden until the next slide-in, as it does today after a buy screen. The panel image also keeps the last covering sprite until a slide-in restores `gfx[randomInt]`. I leave both alone: going back to the plain panel runs through the slide-in, and this task is about controls showing over screens, not about restoring the panel. The comment on the slide-in block should now say that the button shows up there only when nothing covers the panel.

For the first example under the new code, with the panel in, `showReplayButton` true and only `goodfeedback` set: the covering value is true, the sprite is `goodreturn`, `button` is off, the close button is on, and the replay button and shop are off. For the second, with `goodfeedback` and `buyInProgress` both set: the sprite is `shopwaiting`, and `button`, the close button, the replay button and the shop are all off. With no flags set and the panel fully in, nothing covers the panel. The sprite is left alone, `button` keeps the active state from the slide-in, the shop and close button are off, and the replay button follows `showReplayButton`. That matches today except for the lingering close button.

The buy screen alone behaves exactly as before. With `buymenu` set and `buymenuNotAvailable` false, the sprite is `buy`, the shop is on, and `button` and the replay button are off. With `buymenuNotAvailable` set, the sprite is `buyNotAvailable` and the shop is off. When feedback arrives while `buymenu` is set, `buymenu` is cleared before the covering value is computed. That value is still true through the feedback flag, so the button stays hidden in that frame, as the old buy block guaranteed.

A test should drive `Update` with flag combinations and check which objects are active. It should cover feedback without a prior buy screen and confirm the new game button hides. It should cover waiting plus feedback and confirm the close and replay buttons hide. It should cover waiting plus the buy screen and confirm the shop is off. It should cover bad and good feedback together and confirm `badreturn` wins. Finally, after the feedback flags clear, the close button should go off without a slide-in.

@@ -73,7 +73,8 @@
 		{
 			sprite.enabled = true;
 			sprite.sprite = gfx[randomInt];
-			// Slides in at 3 units/s, one second from −3; the button appears only once fully in.
+			// Slides in at 3 units/s, one second from −3; the button appears only once fully in, and
+			// is hidden again below while a buy, feedback or waiting screen covers the panel.
 			movey += Time.deltaTime * 3;
 			if (movey > 0f)
 			{
@@ -81,10 +82,7 @@
 				einblenden = false;
 				button.SetActive(true);
 			}
-			closeButtonForFeedback.SetActive(false);
 		}
-		// The replay button hides while any buy or feedback screen is up.
-		replayButton.SetActive(showReplayButton && !buymenu && !goodfeedback && !badfeedback);
 		if (ausblenden)
 		{
 			button.SetActive(false);
@@ -98,43 +96,50 @@
 				sprite.enabled = true;
 			}
 		}
-		// Later blocks win: a feedback sprite replaces the buy sprite, and buyInProgress, checked
-		// last, overrides both and hides the shop.
-		if (buymenu)
+		// Work out which screen covers the panel. The waiting screen beats both feedback screens,
+		// bad feedback beats good, and either feedback screen beats the buy screen.
+		bool feedbackShown = goodfeedback || badfeedback;
+		if (feedbackShown)
+		{
+			// A feedback screen ends the buy screen, which also hides the shop below.
+			buymenu = false;
+		}
+		bool overlayShown = buyInProgress || feedbackShown || buymenu;
+		if (overlayShown)
 		{
 			sprite.enabled = true;
-			if (buymenuNotAvailable)
-			{
-				sprite.sprite = buyNotAvailable;
-			}
-			else
-			{
-				sprite.sprite = buy;
-			}
+			sprite.sprite = CurrentOverlay();
+			// The new game button belongs to the plain panel and never sits on a covering screen.
 			button.SetActive(false);
+		}
+		// Every control follows the screen that is actually drawn, so the waiting screen hides the
+		// shop, the feedback close button and the replay button along with it.
+		shop.SetActive(buymenu && !buymenuNotAvailable && !buyInProgress);
+		closeButtonForFeedback.SetActive(feedbackShown && !buyInProgress);
+		replayButton.SetActive(showReplayButton && !overlayShown);
+	}
+
+	// The sprite of the screen that covers the panel, in the order the screens override each
+	// other. Only called while one of the buy, feedback or waiting screens is up.
+	private Sprite CurrentOverlay()
+	{
+		if (buyInProgress)
+		{
+			return shopwaiting;
+		}
+		if (badfeedback)
+		{
+			return badreturn;
 		}
 		if (goodfeedback)
 		{
-			// Clearing buymenu hides the shop on the line below.
-			buymenu = false;
-			sprite.enabled = true;
-			sprite.sprite = goodreturn;
-			closeButtonForFeedback.SetActive(true);
+			return goodreturn;
 		}
-		if (badfeedback)
+		if (buymenuNotAvailable)
 		{
-			buymenu = false;
-			sprite.enabled = true;
-			sprite.sprite = badreturn;
-			closeButtonForFeedback.SetActive(true);
+			return buyNotAvailable;
 		}
-		shop.SetActive(buymenu && !buymenuNotAvailable);
-		if (buyInProgress)
-		{
-			sprite.enabled = true;
-			sprite.sprite = shopwaiting;
-			shop.SetActive(false);
-		}
+		return buy;
 	}
 
 	public void Main()
